The leaderboard can show the wrong rows when the player pages quickly. Each page change fires a new request without cancelling or ignoring the one still in flight. A late response can overwrite the page the player asked for. Its rank numbers come from the current page rather than the page the rows belong to. Two responses arriving close together can throw while filling the row table. Pending rows from an earlier page can also be built on top of a newer page. Only the most recently requested page should ever be shown, with ranks that match it.

Today every page change goes through LoadMore or Load. Both destroy the grid children and start a fresh GetScores coroutine with the URL built from _stt_load. Nothing records which request is the newest. If the player taps next twice, two coroutines are waiting on two WWW objects at once. Whichever finishes later simply runs the rest of the body too. Each one fills _dir with keys starting at 0 and sets _loaded.

That causes several concrete failures, and they all come from the same gap. The first is wrong rank numbers. LoadList computes names and rank labels from _stt_load at the moment it runs, not from the page the response was for. Say there are 95 rows, so _total is 4, and the player clicks next twice from page 1. _stt_load becomes 3, and requests for page 2 and page 3 are both in flight. If page 3 answers first, LoadList builds ranks 61 to 90, which is correct. If page 2 then answers, its rows are added to the grid and also labelled 61 to 90, because _stt_load is still 3. The player ends up with sixty rows, half of them carrying false ranks.

The second failure is a crash in the parser. If both responses arrive before Update runs LoadList, the second coroutine calls _dir.Add(0, …) while the first page's rows are still there. Add throws on the duplicate key, and that coroutine dies halfway. The existing comment already warns that _dir must be empty before a load, and it only holds when requests never overlap.

The third failure is a page that arrived but was never built. GetScores sets _loaded, and the rows are only built on the next Update. If LoadMore runs in between, it destroys the grid children, but the pending _dir and _loaded are left alone. Those older rows are then built into the grid, and the newer page is added on top of them when it arrives.

A fourth, smaller problem lies in the loop. If a row node has fewer than six children, ChildNodes[5] throws partway through. _dir is then left holding the rows added so far, with _loaded still false. The next load will trip over key 0.

I want one rule: only the latest request may touch _dir, and the rows it produces carry their own page number. I give every request a number from an int counter, _request_id. GetScores increments it before it does anything else and keeps its own copy. Unity runs a coroutine body synchronously up to the first yield inside StartCoroutine, so the increment happens the moment LoadMore or Load starts the request. After yield return hs_get, the coroutine compares its copy with the field. If a newer request has been started since, it breaks out without showing an error, hiding the reload button, changing _str_total or touching _dir. The stale response is simply forgotten.

I considered blocking LoadMore while a request is busy. That would make clicks during loading do nothing, and the player would have to click again once the data arrives. The latest-wins rule respects the last thing the player asked for. I also considered stopping the old coroutine with StopCoroutine, but that needs the IEnumerator or a string-started coroutine to be tracked. The WWW object would still finish anyway. A number compared after the yield is simpler and cannot miss.

GetScores now takes the page number instead of a finished URL and builds the URL itself from cls_public.urlTopPlayer. The request and the page it belongs to can therefore never disagree. The existing check against _str_total uses that page parameter, so it compares the same value as before. When the response is current and parses cleanly, it records the page in _page_loaded. LoadList uses _page_loaded for both the item name and the rank label, instead of _stt_load. The old branch that special-cased page 1 goes away, because i + 1 + (page - 1) * 30 already equals i + 1 when the page is 1. Labels on page 1 stay exactly as they are.

The rows are parsed into a local dictionary, and _dir is replaced only after the loop finishes, together with _page_loaded and _loaded. A malformed row now aborts the coroutine without leaving half a page in _dir. Because the whole dictionary is swapped in, a leftover key can no longer collide with a new one. I rewrite the comment about keys and Add throwing to say this instead.

Load and LoadMore contain the same destroy loop twice. Both also need to drop a page that has arrived but not yet been built. I move the loop into one private method, ClearGrid, which also clears _dir and sets _loaded to false. It keeps the existing note that Destroy is deferred, so childCount stays stable during the loop. Clearing the pending rows closes the third failure: once a new page is requested, nothing from the earlier one can reach the grid. The external behaviour of Load and LoadMore does not change. LoadMore still moves _stt_load within 1 and _total, and both still start exactly one GetScores. The button controller's SendMessage("LoadMore", true) keeps working because the method name and parameter stay as they are.

Some edge cases. Suppose the page check fails, because the page is above the row count in _str_total. The counter has still been incremented, so any earlier in-flight request is invalidated and no new one is made. That is the right result, since the player has already moved away from the old page. On a failed request that is still current, the error text and the reload button behave as before. A failed stale request now shows nothing, which is better, because its error was about a page nobody is waiting for. _page_loaded starts at 1, matching the default of _stt_load, so the first build in Awake numbers rows from 1 as before.

Under the new code the double-click example goes like this. LoadMore is called twice, and _stt_load goes to 2 and then 3. The two requests get numbers 2 and 3 (the first load in Awake took 1) with pages 2 and 3, and ClearGrid runs both times. If page 3 answers first, its rows replace _dir, _page_loaded becomes 3, and LoadList builds items named item61 to item90 with those rank labels. When page 2 answers later, its number 2 no longer matches the field's 3, so it is dropped. The grid keeps exactly thirty rows. In the other order, page 2 arrives first and is dropped at once, and page 3 is shown the same way. A single click on page 1 behaves as before: request for page 2, rows labelled 31 upward.

I also update the summary comment at the top of the file. It says the coroutine and Update share only _dir and _loaded, which stops being true once _page_loaded is shared. It should also mention that responses are numbered and stale ones are dropped.

A test should start two page requests and complete them in both orders. It should check that only the later page's rows appear, that there are thirty of them, and that the rank labels begin at 61 for page 3. It should also feed a row with fewer than six children and then load again, checking that no duplicate-key exception follows. Finally, it should set _loaded with a pending page, call LoadMore, and confirm the pending rows are never built.

@@ -2,8 +2,9 @@
  * Requests leaderboard XML from cls_public.urlTopPlayer with the page number appended and parses
  * each row into _dir. A frame later it instantiates NGUI row items under _go_root_grid. Awake
  * finds the "loading" label and starts the first request through Load. LoadMore moves the page
- * forward or back within _total, then reloads. The coroutine and Update share only _dir and
- * _loaded.
+ * forward or back within _total, then reloads. The coroutine and Update share only _dir,
+ * _loaded and _page_loaded. Every request is numbered, and a response that is no longer the
+ * latest one is dropped, so only the most recently requested page reaches the grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,18 +35,36 @@
     /// </summary>
     public int _stt_load = 1;
     public int _total = 1;
+    /// <summary>
+    /// Page the rows in _dir belong to. Rank numbers are taken from it, not from _stt_load, which
+    /// may already point at a newer page.
+    /// </summary>
+    int _page_loaded = 1;
+    // Number of the latest request. A response whose number no longer matches is discarded.
+    int _request_id;
 
     /*************************************************************/
-    IEnumerator GetScores(string _url)
-    {
+    IEnumerator GetScores(int _page)
+    {
+        // Runs inside StartCoroutine, so a newer request is numbered before any older one
+        // finishes waiting.
+        _request_id++;
+        int _id = _request_id;
         if (string.IsNullOrEmpty(_str_total)) {
             _str_total = "1";
         }
         // A page number above the known total sends no request.
-        if (_stt_load <= (int.Parse(_str_total))) {
+        if (_page <= (int.Parse(_str_total))) {
             cls_bg_box_ctrl _cls_bg_box = FindObjectOfType<cls_bg_box_ctrl>();
-            WWW hs_get = new WWW(_url);
+            WWW hs_get = new WWW(cls_public.urlTopPlayer + _page);
             yield return hs_get;
+
+            // The player asked for another page while this one was loading. That request wins,
+            // so this response shows neither rows nor an error.
+            if (_id != _request_id)
+            {
+                yield break;
+            }
 
             // On a failed request, the error text goes on the cls_bg_box loading label and the
             // reload button is shown by scaling it to one. A successful request scales it back to
@@ -70,6 +89,7 @@
                 // TopPlayerData is a struct, so each Add stores a copy and reusing one variable
                 // does not make rows share data.
                 TopPlayerData _data = new TopPlayerData();
+                Dictionary<int, TopPlayerData> _rows = new Dictionary<int, TopPlayerData>();
 
                 // Rows are the children of the document's last node. Each row's six fields are
                 // read by position 0 to 5, not by tag name.
@@ -83,10 +103,12 @@
                     _data._email = dataNode.ChildNodes[3].InnerText;
                     _data._mark = dataNode.ChildNodes[4].InnerText;
                     _data._pos = dataNode.ChildNodes[5].InnerText;
-                    // Keys run from 0, so _dir must be empty before a load, or Add throws on the
-                    // duplicate key. LoadList clears it.
-                    _dir.Add(i, _data);
+                    // Rows go into a fresh dictionary first. A row that fails to parse ends the
+                    // coroutine without leaving half a page in _dir.
+                    _rows.Add(i, _data);
                 }
+                _dir = _rows;
+                _page_loaded = _page;
                 // Update sees this flag on its next frame and builds the rows.
                 _loaded = true;
             }
@@ -116,24 +138,25 @@
         {
             _stt_load--;
         }
+        ClearGrid();
+        StartCoroutine(GetScores(_stt_load));
+
+    }
+
+    void Load()
+    {
+        ClearGrid();
+        StartCoroutine(GetScores(_stt_load));
+    }
+
+    // Removes the rows on screen and drops any page that has arrived but is not built yet, so
+    // rows of two different pages never end up in the grid together.
+    void ClearGrid()
+    {
+        _dir.Clear();
+        _loaded = false;
         // Destroy is deferred to the end of the frame, so childCount and the GetChild indices stay
         // stable during this loop.
-        if (_go_root_grid.transform.childCount > 0)
-        {
-            for (int i = 0; i < _go_root_grid.transform.childCount; i++)
-            {
-                if (_go_root_grid.transform.GetChild(i).gameObject){
-                    Destroy(_go_root_grid.transform.GetChild(i).gameObject);
-                }
-                
-            }
-        }
-        StartCoroutine(GetScores(cls_public.urlTopPlayer + _stt_load));
-
-    }
-
-    void Load()
-    {
         if (_go_root_grid.transform.childCount > 0)
         {
             for (int i = 0; i < _go_root_grid.transform.childCount; i++)
@@ -142,10 +165,8 @@
                 {
                     Destroy(_go_root_grid.transform.GetChild(i).gameObject);
                 }
-                
-            }
-        }
-        StartCoroutine(GetScores(cls_public.urlTopPlayer + _stt_load));
+            }
+        }
     }
 
     void LoadList()
@@ -155,15 +176,11 @@
             GameObject _go_rank = NGUITools.AddChild(_go_root_grid, _go_item);
             // Names and ranks use the overall position, not the position on the page. For example,
             // the first row of page 2 gets 1 + 30 = 31.
-            _go_rank.name = "item" + (i + 1 + ((_stt_load - 1) * 30));
-            if (_stt_load == 1)
-            {
-                _go_rank.GetComponentsInChildren<UILabel>()[0].text = (i + 1).ToString();
-            }
-            else
-            {
-                _go_rank.GetComponentsInChildren<UILabel>()[0].text = (i + 1 + ((_stt_load - 1) * 30)).ToString();
-            }
+            // The page comes from the response itself, so the rank stays right even if _stt_load
+            // has already moved on.
+            int _rank = i + 1 + ((_page_loaded - 1) * 30);
+            _go_rank.name = "item" + _rank;
+            _go_rank.GetComponentsInChildren<UILabel>()[0].text = _rank.ToString();
             // Labels are addressed by their order in GetComponentsInChildren: index 0 holds the
             // rank, 1 the name and 2 the score.
             _go_rank.GetComponentsInChildren<UILabel>()[2].text = _dir[i]._score;
